Some position checks in the boss tests fail without saying what went wrong. When the second enemy is not near (2,1) at 2.1 s, or the cursor does not follow the mouse, the run only reports that a false value was expected to be true. If the enemy child is missing altogether, it stops on an index error instead. Failures should say what was measured, where it was expected, where it actually was, and how many children the rush held.

Two checks compare a position against a target by wrapping Vector3.Distance in Assert.True. One is the second enemy at child 4 of the rush, which must lie within 0.2 of (2,1,0) after 2.1 s. The other is the cursor, which must lie within 0.01 of (1,2,0) after the mouse moves. Assert.True gets only the boolean, so a failure tells me neither the actual position nor the distance. I would have to rerun under a debugger to learn whether the enemy spawned at the wrong spot, is still moving, or is a different object altogether.

The enemy check has a second weakness. It reads rush.transform.GetChild(4) directly. If the spawner produced fewer objects than the test expects, GetChild probably throws an out-of-range error. That points at the transform call rather than at the missing spawn, even though the count assertions just above deal in enemy numbers.

I want one small helper that takes the expected point, the actual point, the tolerance and a short label. It computes the distance once, asserts that it is below the tolerance, and builds a message from all of it. It uses the overload of Assert.True that takes a user message, so it stays inside xUnit. The comparison stays strictly "less than", with the same 0.2 and 0.01 bounds, so the checks are no looser than they are now. I format the components with three decimals. A coarse default vector format could print an off-by-0.05 position the same as the target, which would make the message misleading. I also considered asserting Vector3 equality with a tolerance overload, but no such overload exists for Vector3 here, and the distance form matches what the tests already mean.

Before the enemy lookup I add a guard: the rush must have more than four children. The message reports the actual child count. That keeps the existing behaviour when the child is there and turns the index error into a statement about the spawn. The guard only restates what GetChild(4) already demands, so it tightens nothing that passes today. The comment about the second enemy standing near (2,1) stays true.

Here are two examples. Suppose the enemy ends at (2.3, 1, 0). Today the test fails with a bare true/false report. With the change it says the second enemy at 2.1 s should be within 0.2 of (2.000, 1.000, 0.000) but is at (2.300, 1.000, 0.000), 0.300 away. Now suppose the rush holds only four children. Today GetChild(4) throws. With the change the guard fails and reports 4 children. A position within tolerance, such as the cursor at (1.004, 2, 0), passes exactly as before.

@@ -77,6 +77,19 @@
         Engine.Step(Frame);
     }
 
+    static string Describe(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+    /// <summary>
+    /// Checks that actual lies less than tolerance away from expected. A failure names what was
+    /// measured, both points and the distance between them, rather than only a false value.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            $"{what} should be within {tolerance} of {Describe(expected)} but is at {Describe(actual)}, {distance:F3} away.");
+    }
+
     [Fact]
     public void IntroRushTiltAndThreePhasesEndTheBoss()
     {
@@ -89,7 +102,9 @@
         Assert.Equal(1, BattleSystem.Enemy2DCount);
         Run(0.6f);
         Assert.Equal(2, BattleSystem.Enemy2DCount);
-        Assert.True(Vector3.Distance(new Vector3(2f, 1f, 0f), rush.transform.GetChild(4).localPosition) < 0.2f);
+        Assert.True(rush.transform.childCount > 4,
+            $"The rush holds only {rush.transform.childCount} children, so there is no second enemy at child 4.");
+        AssertNear(new Vector3(2f, 1f, 0f), rush.transform.GetChild(4).localPosition, 0.2f, "The second enemy at 2.1 s");
         Run(1f);
         Assert.Equal(1f, gauge.fillAmount);
         Assert.True(GameObject.Find("bossPar01").GetComponent<ParticleSystem>().isPlaying);
@@ -178,7 +193,7 @@
         Vector3 mouse = cam.WorldToScreenPoint(new Vector3(1f, 2f, 0f));
         Input.mousePosition = new Vector3(mouse.x, mouse.y, 0f);
         Engine.Step(Frame);
-        Assert.True(Vector3.Distance(new Vector3(1f, 2f, 0f), cursor.transform.position) < 0.01f);
+        AssertNear(new Vector3(1f, 2f, 0f), cursor.transform.position, 0.01f, "The cursor after the mouse moves");
         Assert.InRange(oldBoss.moveDelta, 0.4f, 0.6f);
         Run(2f);
         Assert.Equal(6, rush.transform.childCount);
